The rules for finding and opening elements in a compound file are written out more than once. Case-insensitive stream lookup exists in both OpenStream and FindStreamName, the position and access flags are set by identical statements in OpenStream and CreateStream, and OpenStorage and OpenTrackedStorage prepare their result with the same statements. ContainsStream and ContainsStorage also spell out a plain list search by hand. A correction to one copy can easily miss the other. Each rule should live in one place, with no visible change: same results, same exceptions and messages, same stored names.

I start from what the repeated code decides. Three small rules each appear twice: how a requested stream name is matched against the known names, how an open mode becomes the state of the current stream, and how a native storage becomes a CompoundFileStream. Next to them, ContainsStream and ContainsStorage each carry a loop that does what the list type already offers. None of this is wrong today. The weakness is that nothing ties the copies together.

The name match is the copy I care about most. OpenStream walks _substreams with string.Compare and ignoreCase set to true, and on a hit it overwrites its own name parameter with the stored spelling and sets a found flag. FindStreamName walks the same list with the same comparison and returns the stored spelling or null. If somebody changes the comparison in one of them, a name that FindStreamName accepts could be refused by OpenStream, or the other way round.

The obvious shortcut is to let OpenStream call FindStreamName, and I decide against it. FindStreamName rejects an empty name with a parameterless ArgumentException, while OpenStream has only a null check before its search and reports a miss with ArgumentException(name). For an empty name the exception type would be the same but the message would not. So I put only the loop into a private LookupStreamName, and both public methods keep their own checks in front of it.

With the lookup returning either the stored name or null, the found flag has no job left. I also stop reassigning the parameter: storedName holds the match, and name stays what the caller passed. That makes the error line easier to trust, because it plainly reports the requested name. It already does so now, since the reassignment happens only on a hit, but one has to read the loop to know it.

Take a storage whose _substreams holds "Workbook" and "Summary", and a call to OpenStream with "WORKBOOK". Today the first pass through the loop matches, name becomes "Workbook", and that spelling goes to _storage.OpenStream and later into _streamName. Under the new lines LookupStreamName returns "Workbook", storedName carries it to the same native call, and _streamName receives it. With "Missing", the present loop leaves found false and throws ArgumentException("Missing"); the new code gets null and throws the same exception with the same text.

The second rule is the stream state. After a successful open or create, both methods set _position to zero, compute _canWrite from the two lowest bits of the mode, set _canSeek and _canRead to true, and derive _isPriority from bit 0x10000. I move those five assignments unchanged into SetStreamAccess. For a mode value of 0x12, the mask with 3 gives 2, so _canWrite is true, and the mask with 0x10000 gives 0, so _isPriority is false. Both versions give exactly that, on either path.

The two methods are not identical around those assignments, and I want to be careful there. OpenStream also records _length and _streamMode, and CreateStream does neither in the lines next to the shared block. It is tempting to fold _streamMode into the helper, but that would probably alter how a later commit treats a freshly created stream. That is a behaviour question and not part of removing duplication, so the helper leaves both fields alone and its comment says so for the mode.

Order matters slightly in OpenStream. The length is determined first through GetStreamLength, and only then is _position set to zero. Determining a length probably involves moving the seek pointer, so I keep the helper call after that assignment. In CreateStream the call sits where the old block sits, after the name is added to _substreams and before RefreshEntries.

The third rule is the wrapping of a native storage. OpenStorage and OpenTrackedStorage both create an empty instance, assign _storage and _name, call RefreshEntries and then assign _mode. A static WrapStorage takes the storage, the name and the mode and does the same in the same order. The methods differ in the native call before it and in that OpenTrackedStorage adds the name to the parent's _substorages afterwards. That addition belongs to the parent and not to the new instance, so it stays in the caller, still after the entries of the new instance have been loaded.

I consider going further and merging the two storage methods into one with a flag for creating. They call different native functions with different argument lists, so the merged method would be mostly a branch. Sharing just the part that really is the same gives a smaller result that reads better.

For ContainsStream and ContainsStorage, the loop with Equals is what List.Contains does for strings: an exact, ordinal comparison. I keep the guard as a string.IsNullOrEmpty test in front of it, so a null or empty name still gives false without touching the list. ContainsStream("workbook") on the storage above returns false today, because Equals is case-sensitive, and it returns false with Contains too. It must not be routed through LookupStreamName, which would turn that answer into true.

There is one theoretical difference. If the list ever held a null entry, the present loop would throw when calling Equals on it, while Contains would simply move on. The entries come from names passed in or reported by the storage, so a null there is probably impossible, and I do not consider it worth a special case.

Callers should notice nothing. The code in the program that uses these streams reads Length and calls Read and Write on them, and every public signature stays as it is. All three helpers are private, so they add nothing that other code could start to rely on, and no new import is needed because the list type is already in use here.

A test should pin the points where a careless merge would slip. Opening with different casing should report the stored spelling through CurrentName, and opening an unknown name should throw ArgumentException carrying the requested text. An empty name should still fail differently in OpenStream and FindStreamName. ContainsStream should stay case-sensitive while FindStreamName is not. Finally, a stream opened and a stream created with the same mode should agree on CanWrite, IsPriority and a Position of zero, and a storage made through OpenTrackedStorage should appear in the parent's StorageNames.

@@ -701,372 +701,367 @@
     if (name == null)
       throw new ArgumentNullException();
 
-    bool found = false;
-    for (int i = 0; i < _substreams.Count; i++)
+    string storedName = LookupStreamName(name);
+    if (storedName == null)
+      throw new ArgumentException(name);
+
+    if (_stream != null)
+      Close();
+
+    int hr = _storage.OpenStream(storedName, 0u, openMode, 0u, out _stream);
+    if (hr != 0)
+      throw new ExternalException(string.Empty, hr);
+
+    _length = GetStreamLength();
+    SetStreamAccess(openMode);
+    _streamName = storedName;
+    _streamMode = openMode;
+  }
+
+  /// <summary>
+  /// Opens the substorage with the specified name in exclusive mode.
+  /// </summary>
+  /// <param name="name">Name of the substorage.</param>
+  /// <returns>Instance representing the opened substorage.</returns>
+  public CompoundFileStream OpenStorage(string name)
+  {
+    return OpenStorage(name, STGM.STGM_SHARE_EXCLUSIVE);
+  }
+
+  /// <summary>
+  /// Opens the substorage with the specified name.
+  /// </summary>
+  /// <param name="name">Name of the substorage.</param>
+  /// <param name="openMode">Access mode to use when opening the substorage.</param>
+  /// <returns>Instance representing the opened substorage.</returns>
+  /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+  /// <exception cref="ExternalException">
+  /// An <see href="http://msdn.microsoft.com/en-us/library/ms680722.aspx">ActiveX</see> error occurred.
+  /// </exception>
+  public CompoundFileStream OpenStorage(string name, STGM openMode)
+  {
+    if (name == null)
+      throw new ArgumentNullException();
+
+    EnsureStorageOpened();
+
+    IStorageCompound storage;
+    int hr = _storage.OpenStorage(name, IntPtr.Zero, openMode, IntPtr.Zero, 0u, out storage);
+    if (hr != 0)
+      throw new ExternalException(name, hr);
+
+    return WrapStorage(storage, name, openMode);
+  }
+
+  /// <summary>
+  /// Creates a substorage with the specified name.
+  /// </summary>
+  /// <param name="name">Name of the substorage.</param>
+  /// <returns>Instance representing the created substorage.</returns>
+  public CompoundFileStream CreateStorage(string name)
+  {
+    return OpenTrackedStorage(name, CreateExclusive);
+  }
+
+  /// <summary>
+  /// Creates a substorage with the specified name and remembers its name.
+  /// </summary>
+  /// <param name="name">Name of the substorage.</param>
+  /// <param name="openMode">Access mode to use when creating the substorage.</param>
+  /// <returns>Instance representing the created substorage.</returns>
+  /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+  /// <exception cref="ExternalException">
+  /// An <see href="http://msdn.microsoft.com/en-us/library/ms680722.aspx">ActiveX</see> error occurred.
+  /// </exception>
+  public CompoundFileStream OpenTrackedStorage(string name, STGM openMode)
+  {
+    if (name == null)
+      throw new ArgumentNullException();
+
+    EnsureStorageOpened();
+
+    IStorageCompound storage;
+    int hr = _storage.CreateStorage(name, openMode, 0u, 0u, out storage);
+    if (hr != 0)
+      throw new ExternalException(name, hr);
+
+    CompoundFileStream result = WrapStorage(storage, name, openMode);
+    _substorages.Add(name);
+    return result;
+  }
+
+  /// <summary>
+  /// Creates a stream with the specified name and makes it the current stream.
+  /// </summary>
+  /// <param name="name">Name of the stream.</param>
+  public void CreateStream(string name)
+  {
+    CreateStream(name, CreateExclusive);
+  }
+
+  /// <summary>
+  /// Creates a stream with the specified name and makes it the current stream.
+  /// </summary>
+  /// <param name="name">Name of the stream.</param>
+  /// <param name="openMode">Access mode to use when creating the stream.</param>
+  /// <exception cref="ExternalException">
+  /// An <see href="http://msdn.microsoft.com/en-us/library/ms680722.aspx">ActiveX</see> error occurred.
+  /// </exception>
+  public void CreateStream(string name, STGM openMode)
+  {
+    int hr = _storage.CreateStream(name, openMode, 0u, 0u, ref _stream);
+    if (hr != 0)
+      throw new ExternalException(string.Empty, hr);
+
+    _streamName = name;
+    _substreams.Add(name);
+    SetStreamAccess(openMode);
+    RefreshEntries();
+  }
+
+  /// <summary>
+  /// Copies the in-memory compound file into the specified stream in 32KB portions.
+  /// </summary>
+  /// <param name="stream">Stream to write the compound file to.</param>
+  /// <exception cref="ArgumentNullException">
+  /// <paramref name="stream"/> is null, or the compound file is not held in memory.
+  /// </exception>
+  /// <exception cref="ExternalException">Reading the compound file failed.</exception>
+  public void Copy(System.IO.Stream stream)
+  {
+    if (stream == null)
+      throw new ArgumentNullException();
+
+    if (_lockBytes == null)
+      throw new ArgumentNullException();
+
+    byte[] buffer = new byte[BufferSize];
+    long position = 0;
+
+    // process the entire compound file
+    while (true)
+    {
+      uint bytesRead;
+
+      // read portion that should fit into the buffer
+      int hr = _lockBytes.ReadAt((ulong)position, buffer, (uint)BufferSize, out bytesRead);
+      if (hr != 0)
+        throw new ExternalException(string.Empty, hr);
+
+      stream.Write(buffer, 0, (int)bytesRead);
+
+      if (bytesRead < BufferSize)
+        return;
+
+      position += BufferSize;
+    }
+  }
+
+  /// <summary>
+  /// Finds the stream whose name matches case-insensitively.
+  /// </summary>
+  /// <param name="name">Name of the stream.</param>
+  /// <returns>The stored name of the stream, or null if there's no such stream.</returns>
+  /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+  /// <exception cref="ArgumentException"><paramref name="name"/> is empty.</exception>
+  public string FindStreamName(string name)
+  {
+    if (name == null)
+      throw new ArgumentNullException();
+
+    if (name.Length == 0)
+      throw new ArgumentException();
+
+    return LookupStreamName(name);
+  }
+
+  /// <summary>
+  /// Determines whether the storage contains a stream with exactly the specified name.
+  /// </summary>
+  public bool ContainsStream(string name)
+  {
+    return !string.IsNullOrEmpty(name) && _substreams.Contains(name);
+  }
+
+  /// <summary>
+  /// Determines whether the storage contains a substorage with exactly the specified name.
+  /// </summary>
+  public bool ContainsStorage(string name)
+  {
+    return !string.IsNullOrEmpty(name) && _substorages.Contains(name);
+  }
+
+  /// <summary>
+  /// Passes the element name to the underlying storage and returns its result code.
+  /// </summary>
+  public int GetEntryType(string name)
+  {
+    return _storage.DestroyElement(name);
+  }
+
+  /// <summary>
+  /// Copies the contents of the source storage into the substorage with the same name in the target storage,
+  /// creating the substorage when it doesn't exist, and commits the target.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">Either <paramref name="source"/> or <paramref name="target"/> is null.</exception>
+  /// <exception cref="ArgumentException">The source storage has no name.</exception>
+  public static void CopyStorage(CompoundFileStream source, CompoundFileStream target)
+  {
+    if (source == null)
+      throw new ArgumentNullException();
+
+    if (target == null)
+      throw new ArgumentNullException();
+
+    string name = source.StorageName;
+    if (name == null)
+      throw new ArgumentException();
+
+    CompoundFileStream copy = target.ContainsStorage(name) ? target.OpenStorage(name) : target.CreateStorage(name);
+    try
+    {
+      source.Storage.CopyTo(0u, IntPtr.Zero, IntPtr.Zero, copy.Storage);
+      target.Storage.Commit(0u);
+    }
+    finally
+    {
+      if (copy != null)
+        ((IDisposable)copy).Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Creates a new compound file on disk.
+  /// </summary>
+  /// <param name="fileName">The name of the file to create.</param>
+  /// <returns>Instance representing the created compound file.</returns>
+  /// <exception cref="SharingViolationException">The file is locked or opened by another user.</exception>
+  /// <exception cref="ExternalException">
+  /// An <see href="http://msdn.microsoft.com/en-us/library/ms680722.aspx">ActiveX</see> error occurred.
+  /// </exception>
+  public static CompoundFileStream Create(string fileName)
+  {
+    IStorageCompound storage;
+    int hr = NativeStorageApi.StgCreateDocfile(fileName, CreateExclusive, 0u, out storage);
+    if (hr == LockViolation || hr == ShareViolation)
+      throw new SharingViolationException();
+
+    if (hr != 0)
+      throw new ExternalException(string.Empty, hr);
+
+    CompoundFileStream result = new CompoundFileStream();
+    result._storage = storage;
+    return result;
+  }
+
+  /// <summary>
+  /// Creates a new compound file in memory.
+  /// </summary>
+  /// <returns>Instance representing the created compound file.</returns>
+  /// <exception cref="ExternalException">
+  /// An <see href="http://msdn.microsoft.com/en-us/library/ms680722.aspx">ActiveX</see> error occurred.
+  /// </exception>
+  public static CompoundFileStream CreateOnLockBytes()
+  {
+    IStorageCompound storage;
+    IComStream lockBytes;
+
+    int hr = NativeStorageApi.CreateILockBytesOnHGlobal(IntPtr.Zero, true, out lockBytes);
+    if (hr != 0)
+      throw new ExternalException(string.Empty, hr);
+
+    hr = NativeStorageApi.StgCreateDocfileOnILockBytes(lockBytes, CreateExclusive, 0, out storage);
+    if (hr != 0)
+      throw new ExternalException(string.Empty, hr);
+
+    CompoundFileStream result = new CompoundFileStream();
+    result._storage = storage;
+    result._lockBytes = lockBytes;
+    return result;
+  }
+
+#region Internal methods
+
+  private void EnsureStorageOpened()
+  {
+    if (_storage == null)
+      throw new ArgumentNullException();
+  }
+
+  private void EnsureStreamOpenedEx()
+  {
+    if (_stream == null)
+      throw new ArgumentNullException();
+  }
+
+  /// <summary>
+  /// Determines the length of the opened stream, keeping the seek pointer.
+  /// </summary>
+  private long GetStreamLength()
+  {
+    EnsureStreamOpenedEx();
+    long current = Seek(0L, System.IO.SeekOrigin.Current);
+    long end = Seek(0L, System.IO.SeekOrigin.End);
+    Seek(current, System.IO.SeekOrigin.Begin);
+    return end;
+  }
+
+  /// <summary>
+  /// Reloads the names of the streams and substorages of the storage.
+  /// </summary>
+  private void RefreshEntries()
+  {
+    _substorages.Clear();
+    _substreams.Clear();
+    EnumerateEntries(new EntryCallback(TrackEntry), null);
+  }
+
+  /// <summary>
+  /// Searches the known streams for a name that matches case-insensitively.
+  /// </summary>
+  /// <param name="name">Name of the stream.</param>
+  /// <returns>The stored name of the stream, or null if there's no such stream.</returns>
+  private string LookupStreamName(string name)
+  {
+    for (int i = 0, count = _substreams.Count; i < count; i++)
     {
       string streamName = _substreams[i];
       if (string.Compare(streamName, name, true) == 0)
-      {
-        found = true;
-        name = streamName;
-        break;
-      }
-    }
-
-    if (!found)
-      throw new ArgumentException(name);
-
-    if (_stream != null)
-      Close();
-
-    int hr = _storage.OpenStream(name, 0u, openMode, 0u, out _stream);
-    if (hr != 0)
-      throw new ExternalException(string.Empty, hr);
-
-    _length = GetStreamLength();
+        return streamName;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Resets the position and derives the access flags of the current stream from its open mode.
+  /// The mode itself is not remembered here.
+  /// </summary>
+  /// <param name="openMode">Access mode the stream was opened or created with.</param>
+  private void SetStreamAccess(STGM openMode)
+  {
     _position = 0L;
     _canWrite = ((int)openMode & 3) > 0;
     _canSeek = true;
     _canRead = true;
     _isPriority = ((int)openMode & 0x10000) > 0;
-    _streamName = name;
-    _streamMode = openMode;
-  }
-
-  /// <summary>
-  /// Opens the substorage with the specified name in exclusive mode.
-  /// </summary>
-  /// <param name="name">Name of the substorage.</param>
-  /// <returns>Instance representing the opened substorage.</returns>
-  public CompoundFileStream OpenStorage(string name)
-  {
-    return OpenStorage(name, STGM.STGM_SHARE_EXCLUSIVE);
-  }
-
-  /// <summary>
-  /// Opens the substorage with the specified name.
-  /// </summary>
-  /// <param name="name">Name of the substorage.</param>
-  /// <param name="openMode">Access mode to use when opening the substorage.</param>
-  /// <returns>Instance representing the opened substorage.</returns>
-  /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
-  /// <exception cref="ExternalException">
-  /// An <see href="http://msdn.microsoft.com/en-us/library/ms680722.aspx">ActiveX</see> error occurred.
-  /// </exception>
-  public CompoundFileStream OpenStorage(string name, STGM openMode)
-  {
-    if (name == null)
-      throw new ArgumentNullException();
-
-    EnsureStorageOpened();
-
-    IStorageCompound storage;
-    int hr = _storage.OpenStorage(name, IntPtr.Zero, openMode, IntPtr.Zero, 0u, out storage);
-    if (hr != 0)
-      throw new ExternalException(name, hr);
-
+  }
+
+  /// <summary>
+  /// Creates an instance for the opened native substorage and loads the names of its entries.
+  /// </summary>
+  /// <param name="storage">Native substorage to represent.</param>
+  /// <param name="name">Name of the substorage within its parent storage.</param>
+  /// <param name="openMode">Access mode the substorage was opened or created with.</param>
+  /// <returns>Instance representing the substorage.</returns>
+  private static CompoundFileStream WrapStorage(IStorageCompound storage, string name, STGM openMode)
+  {
     CompoundFileStream result = new CompoundFileStream();
     result._storage = storage;
     result._name = name;
     result.RefreshEntries();
     result._mode = openMode;
     return result;
-  }
-
-  /// <summary>
-  /// Creates a substorage with the specified name.
-  /// </summary>
-  /// <param name="name">Name of the substorage.</param>
-  /// <returns>Instance representing the created substorage.</returns>
-  public CompoundFileStream CreateStorage(string name)
-  {
-    return OpenTrackedStorage(name, CreateExclusive);
-  }
-
-  /// <summary>
-  /// Creates a substorage with the specified name and remembers its name.
-  /// </summary>
-  /// <param name="name">Name of the substorage.</param>
-  /// <param name="openMode">Access mode to use when creating the substorage.</param>
-  /// <returns>Instance representing the created substorage.</returns>
-  /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
-  /// <exception cref="ExternalException">
-  /// An <see href="http://msdn.microsoft.com/en-us/library/ms680722.aspx">ActiveX</see> error occurred.
-  /// </exception>
-  public CompoundFileStream OpenTrackedStorage(string name, STGM openMode)
-  {
-    if (name == null)
-      throw new ArgumentNullException();
-
-    EnsureStorageOpened();
-
-    IStorageCompound storage;
-    int hr = _storage.CreateStorage(name, openMode, 0u, 0u, out storage);
-    if (hr != 0)
-      throw new ExternalException(name, hr);
-
-    CompoundFileStream result = new CompoundFileStream();
-    result._storage = storage;
-    result._name = name;
-    result.RefreshEntries();
-    result._mode = openMode;
-    _substorages.Add(name);
-    return result;
-  }
-
-  /// <summary>
-  /// Creates a stream with the specified name and makes it the current stream.
-  /// </summary>
-  /// <param name="name">Name of the stream.</param>
-  public void CreateStream(string name)
-  {
-    CreateStream(name, CreateExclusive);
-  }
-
-  /// <summary>
-  /// Creates a stream with the specified name and makes it the current stream.
-  /// </summary>
-  /// <param name="name">Name of the stream.</param>
-  /// <param name="openMode">Access mode to use when creating the stream.</param>
-  /// <exception cref="ExternalException">
-  /// An <see href="http://msdn.microsoft.com/en-us/library/ms680722.aspx">ActiveX</see> error occurred.
-  /// </exception>
-  public void CreateStream(string name, STGM openMode)
-  {
-    int hr = _storage.CreateStream(name, openMode, 0u, 0u, ref _stream);
-    if (hr != 0)
-      throw new ExternalException(string.Empty, hr);
-
-    _streamName = name;
-    _substreams.Add(name);
-    _position = 0L;
-    _canWrite = ((int)openMode & 3) > 0;
-    _canSeek = true;
-    _canRead = true;
-    _isPriority = ((int)openMode & 0x10000) > 0;
-    RefreshEntries();
-  }
-
-  /// <summary>
-  /// Copies the in-memory compound file into the specified stream in 32KB portions.
-  /// </summary>
-  /// <param name="stream">Stream to write the compound file to.</param>
-  /// <exception cref="ArgumentNullException">
-  /// <paramref name="stream"/> is null, or the compound file is not held in memory.
-  /// </exception>
-  /// <exception cref="ExternalException">Reading the compound file failed.</exception>
-  public void Copy(System.IO.Stream stream)
-  {
-    if (stream == null)
-      throw new ArgumentNullException();
-
-    if (_lockBytes == null)
-      throw new ArgumentNullException();
-
-    byte[] buffer = new byte[BufferSize];
-    long position = 0;
-
-    // process the entire compound file
-    while (true)
-    {
-      uint bytesRead;
-
-      // read portion that should fit into the buffer
-      int hr = _lockBytes.ReadAt((ulong)position, buffer, (uint)BufferSize, out bytesRead);
-      if (hr != 0)
-        throw new ExternalException(string.Empty, hr);
-
-      stream.Write(buffer, 0, (int)bytesRead);
-
-      if (bytesRead < BufferSize)
-        return;
-
-      position += BufferSize;
-    }
-  }
-
-  /// <summary>
-  /// Finds the stream whose name matches case-insensitively.
-  /// </summary>
-  /// <param name="name">Name of the stream.</param>
-  /// <returns>The stored name of the stream, or null if there's no such stream.</returns>
-  /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
-  /// <exception cref="ArgumentException"><paramref name="name"/> is empty.</exception>
-  public string FindStreamName(string name)
-  {
-    if (name == null)
-      throw new ArgumentNullException();
-
-    if (name.Length == 0)
-      throw new ArgumentException();
-
-    for (int i = 0, count = _substreams.Count; i < count; i++)
-    {
-      string streamName = _substreams[i];
-      if (string.Compare(streamName, name, true) == 0)
-        return streamName;
-    }
-
-    return null;
-  }
-
-  /// <summary>
-  /// Determines whether the storage contains a stream with exactly the specified name.
-  /// </summary>
-  public bool ContainsStream(string name)
-  {
-    if (name == null || name.Length == 0)
-      return false;
-
-    for (int i = 0, count = _substreams.Count; i < count; i++)
-    {
-      if (_substreams[i].Equals(name))
-        return true;
-    }
-
-    return false;
-  }
-
-  /// <summary>
-  /// Determines whether the storage contains a substorage with exactly the specified name.
-  /// </summary>
-  public bool ContainsStorage(string name)
-  {
-    if (name == null || name.Length == 0)
-      return false;
-
-    for (int i = 0, count = _substorages.Count; i < count; i++)
-    {
-      if (_substorages[i].Equals(name))
-        return true;
-    }
-
-    return false;
-  }
-
-  /// <summary>
-  /// Passes the element name to the underlying storage and returns its result code.
-  /// </summary>
-  public int GetEntryType(string name)
-  {
-    return _storage.DestroyElement(name);
-  }
-
-  /// <summary>
-  /// Copies the contents of the source storage into the substorage with the same name in the target storage,
-  /// creating the substorage when it doesn't exist, and commits the target.
-  /// </summary>
-  /// <exception cref="ArgumentNullException">Either <paramref name="source"/> or <paramref name="target"/> is null.</exception>
-  /// <exception cref="ArgumentException">The source storage has no name.</exception>
-  public static void CopyStorage(CompoundFileStream source, CompoundFileStream target)
-  {
-    if (source == null)
-      throw new ArgumentNullException();
-
-    if (target == null)
-      throw new ArgumentNullException();
-
-    string name = source.StorageName;
-    if (name == null)
-      throw new ArgumentException();
-
-    CompoundFileStream copy = target.ContainsStorage(name) ? target.OpenStorage(name) : target.CreateStorage(name);
-    try
-    {
-      source.Storage.CopyTo(0u, IntPtr.Zero, IntPtr.Zero, copy.Storage);
-      target.Storage.Commit(0u);
-    }
-    finally
-    {
-      if (copy != null)
-        ((IDisposable)copy).Dispose();
-    }
-  }
-
-  /// <summary>
-  /// Creates a new compound file on disk.
-  /// </summary>
-  /// <param name="fileName">The name of the file to create.</param>
-  /// <returns>Instance representing the created compound file.</returns>
-  /// <exception cref="SharingViolationException">The file is locked or opened by another user.</exception>
-  /// <exception cref="ExternalException">
-  /// An <see href="http://msdn.microsoft.com/en-us/library/ms680722.aspx">ActiveX</see> error occurred.
-  /// </exception>
-  public static CompoundFileStream Create(string fileName)
-  {
-    IStorageCompound storage;
-    int hr = NativeStorageApi.StgCreateDocfile(fileName, CreateExclusive, 0u, out storage);
-    if (hr == LockViolation || hr == ShareViolation)
-      throw new SharingViolationException();
-
-    if (hr != 0)
-      throw new ExternalException(string.Empty, hr);
-
-    CompoundFileStream result = new CompoundFileStream();
-    result._storage = storage;
-    return result;
-  }
-
-  /// <summary>
-  /// Creates a new compound file in memory.
-  /// </summary>
-  /// <returns>Instance representing the created compound file.</returns>
-  /// <exception cref="ExternalException">
-  /// An <see href="http://msdn.microsoft.com/en-us/library/ms680722.aspx">ActiveX</see> error occurred.
-  /// </exception>
-  public static CompoundFileStream CreateOnLockBytes()
-  {
-    IStorageCompound storage;
-    IComStream lockBytes;
-
-    int hr = NativeStorageApi.CreateILockBytesOnHGlobal(IntPtr.Zero, true, out lockBytes);
-    if (hr != 0)
-      throw new ExternalException(string.Empty, hr);
-
-    hr = NativeStorageApi.StgCreateDocfileOnILockBytes(lockBytes, CreateExclusive, 0, out storage);
-    if (hr != 0)
-      throw new ExternalException(string.Empty, hr);
-
-    CompoundFileStream result = new CompoundFileStream();
-    result._storage = storage;
-    result._lockBytes = lockBytes;
-    return result;
-  }
-
-#region Internal methods
-
-  private void EnsureStorageOpened()
-  {
-    if (_storage == null)
-      throw new ArgumentNullException();
-  }
-
-  private void EnsureStreamOpenedEx()
-  {
-    if (_stream == null)
-      throw new ArgumentNullException();
-  }
-
-  /// <summary>
-  /// Determines the length of the opened stream, keeping the seek pointer.
-  /// </summary>
-  private long GetStreamLength()
-  {
-    EnsureStreamOpenedEx();
-    long current = Seek(0L, System.IO.SeekOrigin.Current);
-    long end = Seek(0L, System.IO.SeekOrigin.End);
-    Seek(current, System.IO.SeekOrigin.Begin);
-    return end;
-  }
-
-  /// <summary>
-  /// Reloads the names of the streams and substorages of the storage.
-  /// </summary>
-  private void RefreshEntries()
-  {
-    _substorages.Clear();
-    _substreams.Clear();
-    EnumerateEntries(new EntryCallback(TrackEntry), null);
   }
 
   private void TrackEntry(ComBuffer entry, object state)
